An auto-closing alert dialog keeps its close timer running while the app is in the background, so it can try to dismiss itself when that is unsafe. It should only close itself while started, and count down afresh on return without leaving an old timer behind.

OnStart creates a new timer every time the dialog starts, with an Interval of 1250 ms, and Elapsed repeats until OnDismiss stops it. Nothing ties the timer to the dialog being stopped. If the user leaves the app before the first tick, the callback still posts Dismiss to the UI thread while the dialog is in the background. Android normally rejects that kind of fragment transaction once the activity's state has been saved, so this probably ends in an exception. Coming back sooner is also wrong: OnStart overwrites _timer, and the earlier timer is left running with no field pointing to it.

The natural counterpart to creating the timer in OnStart is releasing it in OnStop, with the same stop, dispose and clear sequence that OnDismiss uses. Stopping the old timer inside OnStart would cure the duplicate but leave the background dismissal in place. Allowing state loss on dismissal would hide the failure, yet the message could vanish before the user has read it.

Stopping the timer is not quite enough, because a tick may already have posted its action to the UI thread when OnStop runs. I therefore compare the event's sender with _timer inside the posted action. After OnStop the field is null, and after a restart it holds a different timer, so an outdated tick does nothing in either case. The comment about what ends the repetition has to mention OnStop as well.

Take a dialog sent to the background after 500 ms. Today a tick at 1250 ms asks it to dismiss while it is stopped; afterwards no dismissal happens, and returning gives it a fresh 1250 ms. If the user is back at 1000 ms, today the old timer closes the dialog 250 ms later, whereas it will then stay for the full interval. The run detail and run feedback screens set AutoClose to true, so they gain this directly. A test should pin down both timings, plus a tick posted just before the stop.

@@ -152,8 +152,8 @@
 			base.OnStart ();
 
 			// A new timer is created on each start. With an Interval of 1250 ms and AutoReset left
-			// at its default of true, Elapsed keeps firing about every 1.25 s until OnDismiss
-			// stops it.
+			// at its default of true, Elapsed keeps firing about every 1.25 s until OnStop or
+			// OnDismiss stops it.
 			if (_autoClose) {
 				_timer = new System.Timers.Timer ();
 				_timer.Interval = 1250;
@@ -162,6 +162,19 @@
 			}
 		}
 		
+		public override void OnStop ()
+		{
+			base.OnStop ();
+
+			// The dialog must not dismiss itself in the background. OnStart creates a fresh timer
+			// when the dialog becomes visible again.
+			if (_timer != null) {
+				_timer.Stop ();
+				_timer.Dispose ();
+				_timer = null;
+			}
+		}
+
 		public override void OnDismiss (IDialogInterface dialog)
 		{
 			base.OnDismiss (dialog);
@@ -183,7 +196,11 @@
 		/// </summary>
 		void _onFinished (object sender, System.Timers.ElapsedEventArgs e)
 		{
-			this.Activity.RunOnUiThread (() => this.Dismiss ());
+			this.Activity.RunOnUiThread (() => {
+				// A tick posted just before its timer was stopped is outdated and is ignored.
+				if (sender == _timer)
+					this.Dismiss ();
+			});
 		}
 
 		#endregion
